The request type admin page puts every workflow request type into one grid, however many there are. As the list grows, the page becomes one long scroll and a single type is hard to find. Please show the types twenty at a time, still in name order, with page numbers to move between them and no page numbers when everything fits on one page. Someone who edits or deletes a type should come back to the page they were on, or to the last remaining one. Changing page must not repeat a confirmation or a delete.

Today the grid is filled in one go. Inside the not-a-postback test, Page_Load runs a select of id and RequestType ordered by requesttype, hands the open MySqlDataReader to dg as its data source, binds, and closes the reader. Nothing limits the number of rows, so every row the query returns lands in a single table. With 45 types the user gets 45 rows, and the page only grows from there.

The grid control can do the splitting itself, but not with this data source. DataGrid's built-in paging needs a source that knows its count, and a forward-only reader does not. Turning on AllowPaging while still binding the reader would make DataBind throw. So the rows have to go into something countable first, and a DataTable loaded from the same reader is the smallest step. FillDataReader keeps being called the way it is now.

I consider asking the database for only one page with a limit clause and using custom paging. That needs a second query for the count and more state to keep in step, for a list of request types that is probably tens or hundreds of rows. Reading two short columns for all of them costs little. The gain here is in what the user has to look at, not in the query, so I read everything and let the grid pick the slice.

Binding now has two callers, the first request and a page change, so it moves into its own method, BindGrid, which takes a zero-based page. A handler for PageIndexChanged passes it the new index, and it is wired up beside the existing Add button handler. The first request calls the same method, so both paths share one query and one set of grid settings.

The page change introduces a trap. It is a postback, and a Web Forms postback normally goes back to the same URL with its query string. The header comment describes fn as carrying a confirmation alert or a row delete, and Page_Load looks at fn before it ever tests IsPostBack. On a URL ending in fn=edited, every click on a page number would raise the confirmation again, and with fn=delete the delete handling would be entered again as well.

Today that hardly matters, because the postback this page wires up is the Add click, which redirects away at once. Once paging exists it matters on every click. I therefore return from Page_Load at the very top when the request is a postback. Then fn is acted on exactly once, on the request that brought it, and the later IsPostBack test around the grid is no longer needed. The Add click still works, since its handler runs after Load and only redirects.

Next is where the user lands after an action. The edit page comes back with fn=edited in the URL, which is a fresh request, so the grid would start again at the first page. Someone working through the third page would be thrown back each time. I keep the last page shown in Session and reuse it when fn is present. Without fn the list opens at the first page, which suits a new visit. The add page's return has no fn, so that also opens at the start.

I prefer Session to a page number in the URL, because the edit page builds its return address from the user id and fn only, and this file cannot make it carry more. The price is that two windows in one session share the remembered page, so one may reopen where the other was. That is a small surprise and does no harm to the data. It also assumes session state is on for this page, which is the platform default but still has to be checked.

A remembered page can be too high. Take 41 types: the third page, index 2, holds only the last one. The user deletes it and 40 remain. The last valid index is now 39 / 20, which is 1, while the remembered value is 2, and the grid throws when its current index lies beyond the page count. BindGrid lowers the index to 1, so the user sees rows 21 to 40. With no rows at all the last page is 0, which the grid accepts.

For the ordinary case of 45 types, the present lines bind all 45. The new ones compute a last index of 44 / 20, which is 2, and show 20, 20 and 5 rows over three pages. With 20 types or fewer the last index is 0 and the pager is hidden, so a short list has the same rows as before. I also add id as a second sort key. Types with equal names have no fixed order between two runs of the query, and across a page boundary one could otherwise appear twice and another not at all.

Two things in the markup need a look. Column expressions that evaluate id and RequestType by name work against a table row just as they do against a reader record, but a template that casts its data item to a reader type would fail; I think that is unlikely. The grid must also keep its view state, or the page links would not raise their event. The local UserID in the old binding block is never read there, so it goes away with the block.

Tests should pin down the boundaries: 0, 20, 21 and 45 rows, checking the rows shown and whether the pager is visible. Another should delete the only row on the last page and expect the previous page. A third should open with fn=edited after viewing the second page, expect that page and one confirmation, then change page and expect no second one. The same page change on a delete URL should run no delete. A visit without fn should always start at the first page.

@@ -2,10 +2,13 @@
  * Lists the workflow request types in a grid and handles actions sent back to it in the "fn" query
  * value: a confirmation alert after an add or edit, or a row delete. Page_Load runs the delete
  * before the grid is filled, so the list shown on that request already leaves out the removed row.
+ * The grid is split into pages. Moving between them is a postback, and "fn" is not acted on again
+ * then, although it is still in the URL.
  * The Add button sends the user to the add page and passes the UserID along.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -29,9 +32,19 @@
         protected System.Web.UI.WebControls.Button cmdAdd;
         protected System.Web.UI.WebControls.DataGrid dg;
 
+        // Rows shown on one page of the grid.
+        private const int RowsPerPage = 20;
+        // Session key of the zero-based grid page the user saw last.
+        private const string PageSessionKey = "WorkflowAdminPage";
+
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A postback keeps the query string, so without this a page change would repeat the
+			// alert or the delete. The event handlers do all the work of a postback.
+			if (IsPostBack)
+				return;
+
 			string strSQL="";
 			clsDatabaseStuff clsDatabase = new clsDatabaseStuff();	
 			if (Request["fn"]!=null)
@@ -64,22 +77,13 @@
 			}
 
 
-			// The grid is queried and bound only on the first request, so a postback such as the
-			// Add click does not rerun the query.
-			if(!IsPostBack)
-			{
-				MySqlDataReader dr;   
-		        
-				string UserID = Request["UserID"];
-				
-				strSQL="select id,RequestType from workflow_requesttype order by requesttype";
-				dr = clsDatabase.FillDataReader(strSQL);
-				dg.DataSource=dr;
-				dg.DataBind();
+			// A request that carries fn comes back from an action, so the list reopens on the page
+			// the user saw last. Any other visit starts at the first page.
+			int page = 0;
+			if (Request["fn"]!=null && Session[PageSessionKey]!=null)
+				page = (int)Session[PageSessionKey];
 
-				// The reader is closed once DataBind has read all its rows.
-				dr.Close();
-			}			
+			BindGrid(page);
 		}
 
 		#region Web Form Designer generated code
@@ -99,9 +103,46 @@
 		private void InitializeComponent()
 		{    
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
+			this.dg.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dg_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private void dg_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			BindGrid(e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Reads the request types and shows the given zero-based page of them. A page past the
+		/// end, as after deleting the only row of the last page, becomes the last page.
+		/// </summary>
+		private void BindGrid(int page)
+		{
+			clsDatabaseStuff clsDatabase = new clsDatabaseStuff();
+			// The id settles the order of equal names, so it is the same for every page.
+			string strSQL="select id,RequestType from workflow_requesttype order by requesttype,id";
+			MySqlDataReader dr = clsDatabase.FillDataReader(strSQL);
+
+			// The grid can only page over a source that knows its row count, which a reader does not.
+			DataTable types = new DataTable();
+			types.Load(dr);
+			dr.Close();
+
+			int lastPage = types.Rows.Count==0 ? 0 : (types.Rows.Count - 1) / RowsPerPage;
+			if (page > lastPage)
+				page = lastPage;
+
+			dg.AllowPaging = true;
+			dg.PageSize = RowsPerPage;
+			dg.CurrentPageIndex = page;
+			dg.PagerStyle.Mode = PagerMode.NumericPages;
+			dg.PagerStyle.Visible = lastPage > 0;
+			dg.DataSource=types;
+			dg.DataBind();
+
+			Session[PageSessionKey] = page;
+		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
